The eigenvalue table can show wrong figures in several cases. Sorting relies on -5000 as a marker. A value below -5000 can therefore disappear and be replaced by -5000, and a value equal to -5000 upsets the order. When no eigenvalue is positive, the inertia column fills with NaN or infinities. The cumulative column adds already-rounded percentages, so with three equal values it stops at 99.99 instead of 100. The table should list every value in descending order, show 0 inertia when there is nothing positive to share, and give a cumulative column built from exact percentages.

The adaptor turns a vector of eigenvalues into a three-column grid: the value, its inertia as a percentage, and the running total of those percentages. Everything goes through CreateMatrix. It sorts the values, sums the positive ones, divides each value by that sum, and then builds the cumulative column with ComputeCumul. All three weaknesses sit in this chain, so I treat them as one rewrite of the table computation and not as three separate patches.

Sorting is the most fragile part. SortEigenValues copies the vector with Fill and then runs a selection sort in which -5000 means two things at once: "no candidate yet" and "already picked". Any real value of -5000 or lower collides with that marker. Take {-6000, 2}. The first pass picks 2 correctly and overwrites its slot with -5000. On the second pass max starts at -5000, so the first element, -6000, is taken as the candidate. Then -6000 < -5000 holds, so the overwritten slot wins, and the result is {2, -5000}. The -6000 is gone from the table. With {-5000, -7000}, the genuine -5000 is treated as "no candidate", the -7000 replaces it, and -7000 comes out first. Eigenvalues of that size are rare, but nothing in the code rules them out, and the failure is silent.

I don't want another sentinel, such as double.MinValue or NaN, because it only moves the collision somewhere else. I copy the values into a double array as keys, with a parallel array of their indexes, and call Array.Sort(keys, indexes). Reading the index array backwards gives descending order, and each result slot is filled from _eigenValues at that index. I fill the result from the vector itself on purpose, not from the double keys. That keeps the assignment exactly the same type as the old result[j] = _eigenValues[index], whatever element type VectorDefault's indexer uses. Array.Sort is not stable, but ties are equal values, so their order cannot show in the result. The old code documented "first index on ties", and that detail stops mattering for the same reason.

The rewritten sort never writes into _eigenValues, so the old Fill copy is no longer needed. The vector the caller passed in stays untouched, as before. CreateMatrix still assigns the sorted result to _eigenValues, so the comment on ComputeAndDrawGraph stays true and EigenValues still returns descending values after drawing. I add a doc comment on the property to say that, since a caller who sets the property and reads it back might otherwise be surprised. In the program, the proximities plan creates this adaptor and sets EigenValues with its computed vector. That call keeps compiling and behaving the same.

The old CreateMatrix sized the matrix before sorting and had a comment explaining why that was safe. I sort first, then take count from the sorted vector, then size the matrix. The comment becomes a simpler statement that the matrix is sized on the vector it is filled from.

The second weakness is the division. The sum includes only positive values. When none is positive the sum is 0, and ComputeInertie divides by it as a double. The existing comment already admits that this produces infinity or NaN. For {0, 0} every cell becomes NaN. For {-1, -2} every cell becomes negative infinity, and the cumulative column follows. A grid full of NaN tells the user nothing. When there is no positive inertia to share, each value's share is 0. So ComputeInertie returns 0 when the total is not positive, and both the inertia and cumulative columns show 0.

I put that guard inside ComputeInertie and not in CreateMatrix because the function's contract is "percentage of the total", and a non-positive total is exactly where that contract breaks. ComputeInertie also now returns double instead of float. That way the unrounded percentage keeps full precision for the running total, and the rounding to two decimals and the cast to float happen only when the cell is written.

Negative values keep their present meaning. They are left out of the sum, so their own inertia comes out negative. {3, 1, -0.5} still gives a sum of 4 and inertias of 75, 25 and -12.5, and the cumulative column still reads 75, 100 and 87.5. That behaviour is documented in the existing comment, and changing it is not part of this task, so I keep the comment next to the sum. I move the positive-only summation into a small helper so CreateMatrix reads as steps. The helper's doc comment states the same example.

The third weakness is cumulative drift. ComputeCumul adds matrix[i, 1], which holds values already rounded to two decimals. It then caps the total at 100, which hides overshoot but not undershoot. Three equal eigenvalues each round to 33.33, so the old column reads 33.33, 66.66 and 99.99 and never reaches 100. Six equal values give 16.67 each, which sums to 100.02 and is capped to 100. The result is right there only thanks to the cap. Overshoot and undershoot are the same cause: rounding before summing.

The fix is to keep the unrounded inertias in a double array while filling the inertia column, and have ComputeCumul sum that array. With three equal values the running totals become 33.333…, 66.666… and 100 (or a hair below it), which display as 33.33, 66.67 and 100. I keep the cap at 100. Once every positive inertia is summed, floating-point error can leave the total a tiny amount above 100, and the cap absorbs that. I note this in a comment so nobody takes it for the old rounding workaround. ComputeCumul is private and its only caller is CreateMatrix, so changing its parameter from the matrix to the array is safe.

A few edge cases need checking. An empty vector gives count 0: no loop runs, the sort handles empty arrays, and the matrix is 0 by 3 as before. A single positive value gives 100 and 100. A single zero gives 0 and 0 instead of NaN. If a NaN ever appeared in the input, Array.Sort places it at the start of the ascending order, so it lands last in the table. Under the old marker logic its position depended on where it sat. The eigen solver probably never produces NaN, so I don't handle it further. GetMax still uses -5000 and nothing here calls it; I leave it alone because this task is about the table.

Tests should pin down the following. {-6000, 2} lists 2 then -6000. {-5000, -7000} lists -5000 then -7000. {0, 0} and {-1, -2} show 0 inertia and 0 cumulative, not NaN or infinity. Three equal positive values give a cumulative column of 33.33, 66.67 and 100. {3, 1, -0.5} still gives inertias 75, 25, -12.5 and cumulative 75, 100, 87.5. After drawing, EigenValues returns the sorted vector while the originally assigned vector keeps its order. The column titles and row labels are built in ComputeAndDrawGraph from the height, which the sort preserves, so they stay as they are.

@@ -44,80 +44,69 @@
 
         private MatrixDefault CreateMatrix()
         {
-            // Sized before sorting, which is safe because sorting keeps the height.
-            MatrixDefault matrix = new MatrixDefault(_eigenValues.Height, 3);
+            // Sorted first, so the matrix is sized on the vector it is filled from.
             _eigenValues = SortEigenValues();
+            int count = _eigenValues.Height;
+            MatrixDefault matrix = new MatrixDefault(count, 3);
             
-            double sum = 0D;
+            // Negative values are left out of the total, so their own inertia comes out
+            // negative. For example, {3, 1, -0.5} gives a sum of 4 and inertias of 75, 25 and
+            // -12.5.
+            double sum = ComputePositiveSum(_eigenValues);
 
-            for (int i = 0; i < _eigenValues.Height; i++)
+            // Inertias stay unrounded for the running total; only the displayed cells are
+            // rounded, so the cumulative column reaches 100 instead of drifting around it.
+            // For example, three equal values give 33.33, 66.67 and 100.
+            double[] inertias = new double[count];
+
+            for (int i = 0; i < count; i++)
             {
                 matrix[i,0] = (float)Math.Round(_eigenValues[i], 2);
-                // Negative values are left out of the total, so their own inertia comes out
-                // negative. For example, {3, 1, -0.5} gives a sum of 4 and inertias of 75, 25 and
-                // -12.5.
-                sum += Math.Max(0, _eigenValues[i]);
+                // If no value is positive the sum is 0, and every inertia is shown as 0.
+                inertias[i] = ComputeInertie(_eigenValues[i], sum);
+                matrix[i,1] = (float)Math.Round(inertias[i], 2);
             }
 
-            for (int i = 0; i < _eigenValues.Height; i++)
+            for (int i = 0; i < count; i++)
             {
-                // If no value is positive the sum is 0, and the double division yields infinity or
-                // NaN.
-                matrix[i,1] = (float)Math.Round(ComputeInertie(_eigenValues[i], sum), 2);
-            }
-
-            for (int i = 0; i < _eigenValues.Height; i++)
-            {
-                // Accumulates the already rounded inertias, so the total can pass 100. For
-                // example, six equal values give 16.67 × 6 = 100.02, which ComputeCumul caps at
-                // 100.
-                matrix[i,2] = (float)Math.Round(ComputeCumul(matrix, i), 2);
+                matrix[i,2] = (float)Math.Round(ComputeCumul(inertias, i), 2);
             }
             return matrix;
         }
 
-        private float ComputeCumul(MatrixDefault matrix, int j)
+        private double ComputeCumul(double[] inertias, int j)
         {
-            float cumul = 0.0F;
+            // The cap only absorbs floating-point error once all positive inertias are summed.
+            double cumul = 0D;
             for (int i = 0; i <= j; i++)
             {
-                cumul += matrix[i, 1];
+                cumul += inertias[i];
             }
 
-            return Math.Min(100.0F, cumul);
+            return Math.Min(100D, cumul);
         }
 
         private VectorDefault SortEigenValues()
         {
-            VectorDefault result = new VectorDefault(_eigenValues.Height);
-            _eigenValues = (VectorDefault)new VectorDefault(_eigenValues.Height).Fill(_eigenValues); // sorts a copy: the caller's values stay
-            // -5000 means both "no candidate yet" and "already picked". Each pass selects the
-            // largest remaining value, taking the first index on ties, and overwrites it so the
-            // result comes out descending.
-            double max = -5000;
-            int index = 0;
+            // Sorts a copy of the keys: the caller's values stay, and no value is overwritten, so
+            // any value, however negative, keeps its place. Ties are equal values, so their
+            // order does not show in the result.
+            int count = _eigenValues.Height;
+            double[] keys = new double[count];
+            int[] indexes = new int[count];
 
-            for (int j = 0; j < _eigenValues.Height; j++)
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < _eigenValues.Height; i++)
-                {
-                    if (max == -5000)
-                    {
-                        max = _eigenValues[i];
-                        index = i;
-                    }
-                    else
-                        if (max < _eigenValues[i])
-                        {
-                            max = _eigenValues[i];
-                            index = i;
-                        }
+                keys[i] = _eigenValues[i];
+                indexes[i] = i;
+            }
 
-                }
-                result[j] = _eigenValues[index];
-                max = -5000;
-                _eigenValues[index] = -5000;
-            }
+            Array.Sort(keys, indexes);
+
+            // Array.Sort is ascending; reading it backwards gives the descending order.
+            VectorDefault result = new VectorDefault(count);
+            for (int j = 0; j < count; j++)
+                result[j] = _eigenValues[indexes[count - 1 - j]];
 
             return result;
         }
@@ -133,13 +122,33 @@
         }
 
         /// <summary>
-        /// Percentage of the total. For example, 3 of 4 gives 75.
+        /// Sum of the positive values only. For example, {3, 1, -0.5} gives 4.
         /// </summary>
-        private float ComputeInertie(double eigenValue, double totalValue)
+        private double ComputePositiveSum(VectorDefault values)
         {
-            return (float)((eigenValue / totalValue) * 100);
+            double sum = 0D;
+            for (int i = 0; i < values.Height; i++)
+                sum += Math.Max(0, values[i]);
+
+            return sum;
         }
 
+        /// <summary>
+        /// Percentage of the total. For example, 3 of 4 gives 75. A total that is not positive
+        /// gives 0, since there is no positive inertia to share.
+        /// </summary>
+        private double ComputeInertie(double eigenValue, double totalValue)
+        {
+            if (totalValue <= 0D)
+                return 0D;
+
+            return (eigenValue / totalValue) * 100;
+        }
+
+        /// <summary>
+        /// Eigenvalues shown by the grid. After drawing, holds a sorted copy in descending order;
+        /// the vector that was set is left as it was.
+        /// </summary>
         public VectorDefault EigenValues
         {
             get{return _eigenValues;}
